The default theme always hands out the full 16-frame login-in-progress animation. There is no way to ask for a calm version, which matters to people who find a constantly changing icon distracting and to remote sessions, where every icon swap means another redraw. Whoever creates the default theme's resources should be able to choose a still login icon at that point. In that case the login-in-progress icons should consist of just the first frame, as an array with one entry. Anyone who does not ask for this must keep getting all 16 frames in today's order.

The class offers the login animation through one property, LoginInProgressIcon, and its getter has a single path: it builds an array starting with LoginInProgressIconFrame0 and LoginInProgressIconFrame1 and returns it. The comment above it promises 16 elements with frame i at index i. Nothing in the class lets anyone influence that. It declares no constructor, and the header says outright that it holds no state of its own, so a theme that wants a motionless login icon has nothing to turn.

The consumer could ignore everything past index 0, but then each consumer needs its own switch, and the getter still produces all the frames just to have most of them thrown away. What the login icon looks like is the theme's business, so I want the choice to sit where the frames are supplied. Consumers reach these resources through ITheme, whose ThemeResources property is typed as IThemeResources. A new member on the concrete class would therefore not be reachable from there without a cast, and extending the interface would oblige every other theme to follow.

That points to a choice made at construction. A constructor taking a bool, animateLogin, stores it in a readonly field, and the existing property acts on it. The interface stays as it is, and whichever code creates the object decides once. Making it a settable property instead would allow the array length to change between two reads while an animation is running, which invites an index that was valid a moment ago and no longer is. A readonly field rules that out for any given instance.

Adding a constructor with a parameter has a side effect I have to handle: the class loses the parameterless constructor the language supplies today. Existing code probably creates it with no arguments, perhaps through reflection if themes are loaded as plug-ins, so I declare the parameterless constructor explicitly and have it pass true. An optional parameter would satisfy source callers after a recompile, but not already compiled ones or a reflective lookup for an empty signature.

For the still case I return one entry rather than 16 copies of the same frame. Sixteen identical entries would keep the length constant, yet a consumer that steps through them would still assign an icon on every tick, which is exactly the redraw this option is meant to spare. With one entry the consumer can see from Length that there is nothing to step through. I pick LoginInProgressIconFrame0 because it is where the animation starts, so the still icon is one users of the theme already know.

Concretely, new ThemeResources().LoginInProgressIcon gives an array of length 16 now and gives the same afterwards, because true skips the new branch and falls through to the present array. With new ThemeResources(false), which does not compile today, the property gives an array of length 1 holding frame 0. A consumer that computes tick % Length gets index 5 at tick 5 in the first case and index 0 at every tick in the second. Code that hard-codes 16 would run out of range on the still array, so that has to be checked before any theme passes false; nobody is exposed to it by default.

Two comments stop being true and need to move with the behaviour. The header's claim of no state has to name the one choice the object now carries, while keeping the point that values are produced afresh on each read. The summary on the property has to describe both lengths. Its promise that a caller may alter the array without affecting others still holds, since the still branch also builds a new array every time.

A test should pin the default first: the parameterless constructor and an explicit true both yield 16 entries. Then false should yield exactly one non-null icon, and two reads on the same instance should return different array objects in both modes. Comparing the still icon's size or pixels with entry 0 of the full array would confirm the right frame is used; reference equality would be the wrong check, because the icons are probably separate objects on each read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default theme's resources through IThemeResources: a resource manager over the
  * theme's properties resources, the frames of the login-in-progress animation, and four variants
- * of the main icon. Each icon getter forwards to InternalThemeResources, so this class holds no
- * state of its own and every value is produced again on each read.
+ * of the main icon. Each icon getter forwards to InternalThemeResources, and every value is
+ * produced again on each read. The only state held here is the choice, fixed at construction,
+ * between the full login-in-progress animation and a single still frame.
  */
 using System.Resources;
 using System.Drawing;
@@ -13,6 +14,30 @@
 {
     public class ThemeResources : IThemeResources
     {
+        private readonly bool animateLogin;
+
+        /// <summary>
+        /// Creates resources that supply the full login-in-progress animation.
+        /// </summary>
+        public ThemeResources()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates resources with a choice between an animated and a still login-in-progress icon.
+        /// The choice holds for the lifetime of the instance, so the length of the array returned
+        /// by LoginInProgressIcon never changes between reads.
+        /// </summary>
+        /// <param name="animateLogin">
+        /// True to supply every frame of the animation; false to supply only its first frame, for
+        /// users who prefer less motion or for sessions where each icon change is costly to redraw.
+        /// </param>
+        public ThemeResources(bool animateLogin)
+        {
+            this.animateLogin = animateLogin;
+        }
+
         /// <summary>
         /// Each read builds a new ResourceManager over DefaultTheme.Properties.Resources, so a
         /// caller that looks up many strings should keep the returned instance rather than read
@@ -27,13 +52,20 @@
         }
 
         /// <summary>
-        /// Returns a new 16-element array on each read, where index i holds frame i; a caller may
-        /// reorder or replace entries without touching the arrays other callers received.
+        /// Returns a new array on each read; a caller may reorder or replace entries without
+        /// touching the arrays other callers received. When the login is animated the array has
+        /// 16 elements and index i holds frame i. Otherwise it has one element, frame 0, so a
+        /// caller that cycles through the frames should go by the array's length.
         /// </summary>
         public Icon[] LoginInProgressIcon
         {
             get
             {
+                if (!animateLogin)
+                {
+                    return new Icon[] { InternalThemeResources.LoginInProgressIconFrame0 };
+                }
+
                 return new Icon[]
                 {
                     InternalThemeResources.LoginInProgressIconFrame0,InternalThemeResources.LoginInProgressIconFrame1,
